When a login attempt fails, the login dialog shows one line of text and never says which field is at fault. If only the password is empty, the user is still told to enter both login and password. If the check returns a negative code other than -1, nothing is shown at all. The message should name just what is missing, and every failed attempt should show some text. The fields at fault should also be marked through standard WPF validation until the login or password is changed. The wording for both fields empty, a rejected pair and a deactivated account stays the same.

The dialog has one channel for reporting trouble: TextWrongLoginMessage together with VisibleWrongLoginMessage. CheckLogin joins its two emptiness tests with an or, so an empty login, an empty password and two empty fields all end in the same text. By the time the message is chosen, the knowledge of which field was empty is already gone. That is the cause of the vague wording, and it is also why nothing could highlight a field even if the view wanted to.

The second gap is in OkExecute. The switch handles -1 and 0, and the default branch acts only when loginResult is greater than zero. The comment there says openly that codes below -1 leave the dialog open with no message. For the user this looks like an OK button that does nothing. CPoolLogin probably never returns such a code today, but a dialog about failed logins should not have a silent failure path.

For the marks I want the view model to implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a text box bound to TextLogin can show its usual validation border with no extra property per field. The alternative the present code suggests is another pair of Visibility properties beside VisibleWrongLoginMessage. That would work, but each would need its own element in the view, and none of them could carry a text for the field.

IDataErrorInfo is the other standard candidate. Bindings have to opt in to it, and it has no event of its own to announce that an error has appeared. Here the errors appear when OK is pressed, not when a value is set, so an explicit ErrorsChanged notification fits much better. A field that was never touched can then be marked the moment the attempt fails.

The state behind it is a small dictionary from property name to text. SetFieldError is the only place that writes to it, and it returns early when the text for that field has not changed. This matters because both setters clear errors on every keystroke, and there is no reason to raise ErrorsChanged for a field that was not marked. HasErrors is announced only when its value actually flips.

Two helpers keep the line and the marks together. ShowLoginError sets or removes the mark of each field and then shows the line; ClearLoginErrors removes both marks and hides the line. Because ShowLoginError passes a value for both fields every time, a second attempt replaces the first result completely. If one attempt gives 0 and the next, with nothing retyped, gives -1, the password mark from the first does not linger.

Which fields get marked follows from what each outcome says. An empty field gets its own text, and a filled one gets none. Code 0 does not say which half of the pair is wrong, so both are marked with the same sentence, and the dialog claims nothing beyond what the code tells it. Code -1 concerns the account, so only the login is marked. An unknown code points at neither field, so it shows only the line and leaves HasErrors false.

Take the login "operator" with an empty password. Under the present lines the condition is true because of the password, and the user reads "Введите 'Логин' и 'Пароль'." although the login is there. Under the new lines noLogin is false and noPassword is true, so the line reads "Введите 'Пароль'.". GetErrors("TextPassword") returns that same text, while GetErrors("TextLogin") returns an empty sequence. With both fields empty the line keeps its present wording and each field carries its own shorter text.

Now take a check that returns -2. At present the default branch is entered, the test for a positive value fails, and control leaves the switch with nothing changed on screen. With the new else branch the line becomes visible and reads "Не удалось войти. Неизвестный код проверки: -2.". Showing the number gives an administrator something to work with. A result of 42 still loads worker 42 and closes the dialog, exactly as before.

The lifetime of a mark should match the lifetime of the line. Today any change to either field clears the message, and I keep that rule for the marks: both setters call ClearLoginErrors before storing the value. One could argue that after both fields were empty, typing a login should leave the password marked. But then a field would stay marked with no line explaining it, and after a rejected pair it would be plainly wrong, since changing either half makes the old verdict obsolete.

GetErrors needs care with a null or empty name. By the interface's contract that asks for errors of the object as a whole, and WPF can ask it when a control is bound to the view model itself. Returning the field texts there could mark the entire dialog, so it returns nothing. The check also keeps a null key away from TryGetValue, which would throw.

Construction needs a look, because the constructor assigns through the setters, and they now reach the dictionary. It is created in a field initializer, so it exists before any constructor body runs. The constructor's comment about raising PropertyChanged and hiding the error line also stays true, as ClearLoginErrors still goes through the same two properties. The application creates the dialog with new LoginVm(null) and subscribes to OnCancel; neither the signature nor that event changes.

The password box is a special case. The dialog template copies box.Password into TextPassword from code-behind, so typing a password clears the marks through the same setter. That copying is not a binding, though, so the border around the password box probably does not appear without a small follow-up in the template, which should be checked there. The line names the password in any case, so the user is told what is missing regardless.

Tests can pin most of this down without a database, since an attempt with an empty field never reaches the pool. I would press OK with only the login, only the password and neither, and check the line, HasErrors and GetErrors for both names. Then I would change one field and expect no marks, a hidden line and one ErrorsChanged per field that had been marked. GetErrors(null) should be empty even while fields are marked. The outcomes by code need a prepared pool, and there the unknown negative code deserves a case of its own.

@@ -2,29 +2,46 @@
  * Drives the login dialog: it keeps the typed login and password, checks that both are filled,
  * asks CPoolLogin for a verdict, and shows an error text when the login fails. A successful login
  * loads the matching worker into GDeclare.GWorkerLogined and closes the dialog. Cancel only raises
- * OnCancel and leaves closing to its subscriber. Any edit of the login or password hides a
- * previous error message.
+ * OnCancel and leaves closing to its subscriber. A failed attempt also marks the fields at fault
+ * through INotifyDataErrorInfo, so bound controls can show them as invalid. Any edit of the login
+ * or password hides a previous error message and removes the marks.
  */
 using Teltatro.Pool.DBPool;
 using Teltatro.Gui.ViewModel.FormControls;
 using Teltatro.Gui.ViewModel.MsgBoxs;
 using Teltatro.Globals;
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using CoreWpf.Commands;
 
 namespace Teltatro.Gui.ViewModel.Dialogs.Logins
 {
-    public class LoginVm : MsgVm
+    public class LoginVm : MsgVm, INotifyDataErrorInfo
     {
         #region Events
 
         public event EventHandler OnCancel;
 
+        // Raised for a single field whenever its mark appears, changes or goes away.
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         #endregion Events
 
         #region Fields
+
+        private const string MsgEnterBoth = "Введите 'Логин' и 'Пароль'.";
+        private const string MsgEnterLogin = "Введите 'Логин'.";
+        private const string MsgEnterPassword = "Введите 'Пароль'.";
+        private const string MsgWrongPair = "Неверный логин или пароль.";
+        private const string MsgDeactivated = "Акаунт деактивирован. Обратитесь к администратору.";
+        private const string MsgUnknownCode = "Не удалось войти. Неизвестный код проверки: {0}.";
+
+        // Property name -> error text. A field without an error has no entry.
+        private readonly Dictionary<string, string> _FieldErrors = new Dictionary<string, string>();
 
         private string _TextLogin;
         private string _TextPassword;
@@ -58,10 +75,9 @@
             get => _TextLogin;
             set
             {
-                // Because every edit clears the message, an error stays visible only until the
-                // user changes either field.
-                TextWrongLoginMessage = string.Empty;
-                VisibleWrongLoginMessage = Visibility.Hidden;
+                // Because every edit clears the message and the marks, an error stays visible
+                // only until the user changes either field.
+                ClearLoginErrors();
                 _TextLogin = value;
                 OnPropertyChanged("TextLogin");
             }
@@ -72,8 +88,7 @@
             get => _TextPassword;
             set
             {
-                TextWrongLoginMessage = string.Empty;
-                VisibleWrongLoginMessage = Visibility.Hidden;
+                ClearLoginErrors();
                 _TextPassword = value;
                 OnPropertyChanged("TextPassword");
             }
@@ -100,6 +115,63 @@
         }
 
         #endregion  Properties
+
+        #region Field errors
+
+        public bool HasErrors
+        {
+            get => _FieldErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the error text of one field. A null or empty name asks for errors of the dialog
+        /// as a whole; there are none, the message line shows those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _FieldErrors.TryGetValue(propertyName, out string error))
+                return new[] { error };
+
+            return new string[0];
+        }
+
+        // A null error removes the mark from the field.
+        private void SetFieldError(string propertyName, string error)
+        {
+            _FieldErrors.TryGetValue(propertyName, out string current);
+            if (current == error)
+                return;
+
+            bool hadErrors = HasErrors;
+            if (error == null)
+                _FieldErrors.Remove(propertyName);
+            else
+                _FieldErrors[propertyName] = error;
+
+            if (this.ErrorsChanged != null)
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+                OnPropertyChanged("HasErrors");
+        }
+
+        // Replaces the whole previous result: a field passed as null loses its old mark.
+        private void ShowLoginError(string message, string loginError, string passwordError)
+        {
+            SetFieldError("TextLogin", loginError);
+            SetFieldError("TextPassword", passwordError);
+            TextWrongLoginMessage = message;
+            VisibleWrongLoginMessage = Visibility.Visible;
+        }
+
+        private void ClearLoginErrors()
+        {
+            SetFieldError("TextLogin", null);
+            SetFieldError("TextPassword", null);
+            TextWrongLoginMessage = string.Empty;
+            VisibleWrongLoginMessage = Visibility.Hidden;
+        }
+
+        #endregion Field errors
 
         #region Commands
 
@@ -127,22 +199,24 @@
                 int loginResult = new CPoolLogin().CheckLogin(_TextLogin, _TextPassword);
                 switch (loginResult) {
                     case -1:
-                        TextWrongLoginMessage = "Акаунт деактивирован. Обратитесь к администратору.";
-                        VisibleWrongLoginMessage = Visibility.Visible;
+                        ShowLoginError(MsgDeactivated, MsgDeactivated, null);
                         break;
                     case 0:
-                        TextWrongLoginMessage = "Неверный логин или пароль.";
-                        VisibleWrongLoginMessage = Visibility.Visible;
+                        // The code does not tell which of the two is wrong, so both are marked.
+                        ShowLoginError(MsgWrongPair, MsgWrongPair, MsgWrongPair);
                         break;
                     default:
-                        // Codes below -1 also land here but fail this test, so the dialog stays
-                        // open and no message is shown. For example, 42 loads worker 42 and closes
-                        // the dialog.
+                        // For example, 42 loads worker 42 and closes the dialog. Codes below -1
+                        // also land here; they keep the dialog open and mark no field.
                         if (loginResult > 0)
                         {
                             GDeclare.GWorkerLogined = new CPoolWorkers().GetItemById<Shared.CWorker>(loginResult);
                             Close();
                         }
+                        else
+                        {
+                            ShowLoginError(string.Format(MsgUnknownCode, loginResult), null, null);
+                        }
                         break;
                 }
             }
@@ -150,16 +224,21 @@
 
         private bool CheckLogin()
         {
-            // A null or empty login or password shows the enter-login-and-password message and
+            // A null or empty login or password is named in the message, marked as invalid, and
             // stops OkExecute before any pool query.
-            if (string.IsNullOrEmpty(_TextLogin) || string.IsNullOrEmpty(_TextPassword))
-            {
-                TextWrongLoginMessage = "Введите 'Логин' и 'Пароль'.";
-                VisibleWrongLoginMessage = Visibility.Visible;
-                return false;
-            }
-
-            return true;
+            bool noLogin = string.IsNullOrEmpty(_TextLogin);
+            bool noPassword = string.IsNullOrEmpty(_TextPassword);
+            if (!noLogin && !noPassword)
+                return true;
+
+            string message = MsgEnterBoth;
+            if (!noPassword)
+                message = MsgEnterLogin;
+            else if (!noLogin)
+                message = MsgEnterPassword;
+
+            ShowLoginError(message, noLogin ? MsgEnterLogin : null, noPassword ? MsgEnterPassword : null);
+            return false;
         }
 
         public ICommand CancelCommand
